Every click on a city building's bubble that leads to a collect or a free speed-up sends its request at once, so a quick double tap sends the same request twice before the first can have been answered. Let the code that owns a bubble give it a minimum time between such requests, and let it read how long the wait still lasts so the bubble can show it. Clicks that open a window, and the full-storage tip, must never be held back. A bubble with no minimum time set must behave exactly as it does today.

A click on a bubble that does anything has two kinds of result: a window opens, or a message goes to the server. Opening a window twice is harmless enough, but a message is different. The resource branch calls sendMesByLog with the gain request on every click, and the three free speed-up branches go ahead whenever their upgrade queue has at least one entry. Nothing in those branches remembers that the same bubble sent the same thing a moment ago.

The cause is simply that the bubble has no notion of time. The upgrade queue count is the only check in front of a free speed-up, and it probably changes only once the server has answered. Until then the first entry is still first, so a second tap picks it again. The resource branch has even less in front of it: the IsCanCollect check only decides whether the tip appears, and the gain request follows either way.

I want the limit to be an option and not a fixed rule. How long a wait feels right depends on the screen and the connection, and the bubble knows neither. So the bubble gets a public RequestInterval in seconds, a plain field beside BubbleType, which is also set from outside. Its default is zero, and zero or less means every click sends, as it does now. That matters because the building bubble factory constructs bubbles with only an info and a view, and a test builds one around a farm with a null view and clicks it directly. Neither has to change.

For the state, I store the moment from which the next request may go out, not the moment of the last one. A fresh bubble then starts at 0 and is free to send, with no separate flag for never having sent. It also means the length of a wait is fixed when the request leaves: changing the interval from one positive value to another affects the following wait, not the one already running. Setting it to zero lifts the hold at once, because the wait is then reported as 0 without looking at the stored moment.

Holding clicks back silently would be a poor trade, since a player who taps and sees nothing may think the bubble is broken. That is why the remaining wait is readable as RequestWaitLeft, so the owner can dim the bubble or show a timer. The internal check uses the same property, so what the owner is told and what a click actually does cannot drift apart.

The clock is Time.unscaledTime. The wait is about real seconds between messages, so it should not stretch when the game is paused or shrink when it is sped up, which the scaled time would cause. With no interval set, neither the property nor the check reads the clock at all, so a default bubble gains no new dependency on the engine's time.

Take a resource building with RequestInterval at 1.5 and clicks at 10, 10.25 and 11.5 seconds. Under the present lines all three send a gain request. Under the new ones the click at 10 finds a wait of 0, sends, and sets the next moment to 11.5. At 10.25 the wait is 1.25, so nothing is sent. At 11.5 the wait is exactly 0, and since only a wait above zero blocks, the request goes out. With the interval left at zero, all three still send.

The order of the checks matters in the speed-up branches, because a successful check also starts the wait. The queue count therefore comes first and the time check second, joined with a short-circuiting and. Say the interval is 2 and a free apparatus bubble is clicked at 20 seconds with an empty queue: the count is 0, the time check never runs, and no wait begins. If an entry appears and the player clicks at 20.5, the request goes out and the next moment becomes 22.5. The other way round, an empty click would have used up the player's turn.

In the resource branch the tip stays outside the time check. It is local information, costs no message, and a player who keeps tapping should keep being told. Only the gain request moves behind the check. The comment there says the request is sent whether or not collection is possible, which is no longer the whole truth, so it has to mention the interval. The same goes for the apparatus comment, which names the empty queue as the only case in which a free bubble does nothing.

One alternative is to put the check at the top of the click handler, in one place and not four. That would also swallow the clicks that open windows, and it would start a wait for clicks that send nothing. Another is to disable the bubble until the server answers, but that needs a signal that a particular request has completed, and a lost answer would leave the bubble dead. A plain wait always ends by itself.

The wait belongs to the individual bubble, not to all of them together. A player with several resource buildings should be able to sweep across them and collect from each in quick succession, and a shared clock would block all but the first. The cost is that one bubble's wait also covers a different queue entry: if a speed-up finishes and another free entry moves to the front within the interval, its click waits too. With an interval of a second or so I find that acceptable, and the owner can set it to zero to end the hold early.

A test should pin down the default first: two immediate clicks on a resource bubble give two gain requests. With an interval set, two immediate clicks should give one, and a third after the interval should give another. I would also cover the tip appearing on a held click when collection is not possible, an empty upgrade queue leaving RequestWaitLeft at 0, two bubbles not holding each other back, and a non-free bubble opening its window during a wait.

@@ -4,7 +4,8 @@
  * bubble factory under its ResourcesBubbleIndex. While both the view and a model object exist,
  * Update keeps the object at the view's bubble point. On click, the building's type and the
  * bubble's BubbleType decide whether to send a collect request, send a free speed-up request, or
- * open a window.
+ * open a window. RequestInterval can hold back further requests from the same bubble for a number
+ * of seconds. It is off by default and never holds back a window.
  */
 using UnityEngine;
 using BuildingInfo = SLGGame.RefData.BuildingInfo;
@@ -26,6 +27,16 @@
         CityBuildingView view;
         public BuildingBubbleType BubbleType;
 
+        /// <summary>
+        /// Seconds that must pass after a collect or free speed-up request from this bubble before
+        /// a click on it may send another one. Zero or less, the default, sends on every click.
+        /// </summary>
+        public float RequestInterval;
+
+        // Unscaled time from which the next request may go out. It is only written while
+        // RequestInterval is above zero, and a new bubble starts at 0, free to send.
+        float nextRequestTime;
+
 
         public BuildingBubble(BaseBuildingModel _info, CityBuildingView _view)
         {
@@ -106,6 +117,41 @@
             SkipWinByBuildingType();
         }
         
+        /// <summary>
+        /// Seconds until a click on this bubble may send a request again, or 0 when it may send one
+        /// now. The owner can use it to show that the bubble is waiting.
+        /// </summary>
+        public float RequestWaitLeft
+        {
+            get
+            {
+                if (RequestInterval <= 0f)
+                {
+                    return 0f;
+                }
+                // Unscaled time keeps the wait the same length when the game is paused or sped up.
+                return Mathf.Max(0f, nextRequestTime - Time.unscaledTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a click may send its request now, and if so starts the wait before the
+        /// next one. Call it last, when there is certainly something to send, so that a click
+        /// without a request does not start a wait.
+        /// </summary>
+        private bool TryStartRequest()
+        {
+            if (RequestWaitLeft > 0f)
+            {
+                return false;
+            }
+            if (RequestInterval > 0f)
+            {
+                nextRequestTime = Time.unscaledTime + RequestInterval;
+            }
+            return true;
+        }
+
         private void SkipWinByBuildingType()
         {
             switch (info.RefData.BuildingType)
@@ -119,8 +165,9 @@
                     // ResourcesBuildingModel. Any other model type would throw
                     // InvalidCastException.
                     ResourcesBuildingModel rebm = (ResourcesBuildingModel)info;
-                    // The full-storage tip only informs the player. The gain request below is sent
-                    // whether or not collection is possible.
+                    // The full-storage tip only informs the player. Whether collection is possible
+                    // does not affect the gain request below. Only RequestInterval can hold the
+                    // request back, and it does not hold back the tip.
                     if (!rebm.IsCanCollect())
                     {
                         SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(
@@ -128,16 +175,20 @@
                         );
                     }
 
-                    WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_011_GainResources(
-                        info.BuildingUid, 2));
+                    if (TryStartRequest())
+                    {
+                        WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_011_GainResources(
+                            info.BuildingUid, 2));
+                    }
                     break;
                 case EnumBuildingType.Ordnance:
                     // A free bubble sends a free speed-up (1, -1, 0) for the first entry of the
-                    // apparatus upgrade queue, and does nothing when the queue is empty. Any other
-                    // bubble type opens the apparatus window instead.
+                    // apparatus upgrade queue, and does nothing when the queue is empty or while
+                    // RequestInterval holds the request back. Any other bubble type opens the
+                    // apparatus window instead, without any wait.
                     if (BubbleType == BuildingBubbleType.ApparatusFree)
                     {
-                        if (Singleton<ApparatusModel>.instance.upgradeQueue.Count > 0)
+                        if (Singleton<ApparatusModel>.instance.upgradeQueue.Count > 0 && TryStartRequest())
                         {
                             var apparatus = Singleton<ApparatusModel>.instance.upgradeQueue[0];
 
@@ -155,7 +206,7 @@
                     // and the science window.
                     if (BubbleType == BuildingBubbleType.ScienceFree)
                     {
-                        if (Singleton<ScienceModel>.instance.upgradeQueue.Count > 0)
+                        if (Singleton<ScienceModel>.instance.upgradeQueue.Count > 0 && TryStartRequest())
                         {
                             var science = Singleton<ScienceModel>.instance.upgradeQueue[0];
 
@@ -174,7 +225,7 @@
                     // arguments as AstrologySpeedUpInterface.onClickFreeBtn.
                     if (BubbleType == BuildingBubbleType.PetSchoolFree)
                     {
-                        if (Singleton<AstrologyModel>.instance.upgradeQueue.Count > 0)
+                        if (Singleton<AstrologyModel>.instance.upgradeQueue.Count > 0 && TryStartRequest())
                         {
                             var astrology = Singleton<AstrologyModel>.instance.upgradeQueue[0];
 
